The crash handling in the player car script repeats itself three times. Hitting an enemy, the left wall or the right wall each copy the same explosion placement, crash sound, score calculation, PlayerPrefs saving and GameOver wait. The two wall cases differ only in which way the car is nudged. Any change to the score formula or the saved keys now has to be made in three places, and it is easy to miss one. The crash paths should share that logic so there is one place to change it. Behaviour must stay exactly as it is today.

OnCollisionEnter has three independent branches, one for each tag: "Enemy", "LeftSideWall" and "RightSideWall". Every branch zeroes increasingSpeed. Every branch takes col.contacts[0], builds a rotation with Quaternion.FromToRotation(Vector3.up, contact.normal), instantiates blast1 at the contact point and parents the clone to the car. Every branch plays collisionSound. Every branch then recomputes NOSdist, rounds the start-to-current distance, computes the score, writes "Score", "Distance" and "Coins" to PlayerPrefs and starts the wait coroutine. That is roughly fifteen identical lines per branch.

The wall branches are closer still. Both set shakeCamera.shake to 1, zero the base speed, translate the car, rotate it by (1,0,0) and then run the shared tail. The only difference is the x of the translation: 1 for the left wall and -1 for the right wall. The existing comment already says the right-wall case mirrors the left. That confirms it is one operation with a side parameter, copied twice.

The real risk is drift. The score formula carries a comment saying it matches the HUD, so it is something a maintainer will want to tune. A tweak to it, or a new PlayerPrefs key such as saving NOSdist, would have to be made three times. Missing one would make a wall crash report a different score than an enemy crash.

I plan three private helpers, each matching a step the branches already share. CrashEffects(Collision col) places the explosion from the first contact and plays the crash sound. EndRun() computes NOSdist, dist and score, writes the three PlayerPrefs values and starts wait(). HitWall(Collision col, float pushX) covers a whole wall hit: shake, zero the base, Translate(pushX,0,1), Rotate(1,0,0), then CrashEffects and EndRun.

The enemy branch keeps its own lines for the parts only it has: colStop = true and the two Destroy calls. I am not folding those into a shared helper. Setting colStop is what ObjectsMovement and OppositeMovement check to stop the scene's other movers, and the walls have never set it. Doing so would change how the world reacts to a wall hit, which this task must not do.

I also want each branch to keep its statement order exactly.
- Enemy order: zero speed, set colStop, blast, sound, the two delayed Destroy calls, then the save and coroutine. The new enemy branch calls CrashEffects where the blast and sound lines stood, keeps both Destroy calls, then calls EndRun.
- Wall order: shake, zero speed, translate, rotate, blast, sound, save, coroutine. HitWall does exactly that sequence.

In practice the order of the PlayerPrefs writes against the Destroy calls would not matter anyway, because Destroy is delayed by 1.5 seconds. Still, keeping the order removes any doubt.

I considered merging all three tags into one method driven by flags, for example a pushX of 0 meaning no nudge plus a bool for enemy handling. That would hide the enemy-only colStop and Destroy behind parameters and make the branches harder to read than they are now. Splitting along the natural seams reads better: blast and sound, save and end, the wall-specific push. Each helper has one job, and the branches read as a short summary of what each crash does.

I also considered a single wall check using col.gameObject.tag with a ternary for the side. That would mean rewriting the tag comparisons themselves. Keeping the two if blocks and only passing 1 or -1 leaves the conditions untouched and is easier to verify by eye.

Here is an example of unchanged behaviour. Suppose the car has travelled so that the rounded distance from startPosition to currentPosition is 400, with three coins and a blastScore of 100. Today any of the three branches saves a Score of 200 + 15 + 100 = 315, a Distance of 400 and Coins of 3. After the refactor every path reaches the same single score line in EndRun and saves the same three values. A left-wall hit today moves the car by (1,0,1) in local space and tilts it one degree on x. After the refactor HitWall(col, 1) issues Translate(1,0,1) and Rotate(1,0,0) in the same order. A right-wall hit passes -1 and gets Translate(-1,0,1), as before.

There are a few edge points to check.
- The float pushX goes to the Translate(float, float, float) overload. The integer literals it replaces went to that same overload, so the movement is numerically identical.
- NOSdist is still a private field assigned in one place, so nothing that might read it later changes.
- The explosion clone is still parented to gameObject.transform inside the helper, because the helper runs on the same component.
- The comments move with their code. The explanation of the contact-based explosion sits on CrashEffects. The HUD-formula note sits on the score line in EndRun. The left and right nudge remarks stay on the calls that pass 1 and -1. The comment about the car and enemy going after 1.5 s while GameOver loads after 1 s stays next to the Destroy calls and is still true.

Nothing public changes. CarSpeed, colStop, nos, startPosition and currentPosition are untouched and keep their names. GUIScript's speed label and distance display, the movement scripts' colStop checks and the setup that assigns nos all keep working. The new helpers are private and take the Collision that OnCollisionEnter already receives.

For testing, the existing race tests already pin the enemy crash: colStop becomes true, CarSpeed drops to 0 on the next frame, and the saved distance equals the rounded current z. I would add matching cases for both walls. Each should check that CarSpeed reaches 0 and that "Score", "Distance" and "Coins" in PlayerPrefs match the formula. Each should also check that colStop stays false, since the walls must still not set it, and that the car's x moves in opposite directions for the left and right walls. Together these would catch a swapped sign in pushX or a helper that accidentally took on enemy-only behaviour.

@@ -155,79 +155,64 @@
 			// from running again.
 			increasingSpeed = 0;
 			colStop = true;
-			// The first contact places the explosion, turned so its up axis follows the surface
-			// normal and parented so it moves with the car.
-			ContactPoint contact = col.contacts[0]; 
-			Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 pos = contact.point;
-			GameObject blastClone = Instantiate(blast1, pos, rot) as GameObject;
-			blastClone.transform.parent = gameObject.transform;
-
-			audio.PlayOneShot(collisionSound);
-
+			CrashEffects(col);
 
 			// Car and enemy go after 1.5 s, while the wait coroutine loads GameOver after 1 s.
 			Destroy(gameObject,1.5f);
 			Destroy(col.gameObject,1.5f);
 
-			NOSdist = (Mathf.Round(Vector3.Distance(NOSstartPosition, NOSfinishPosition)));
-			float dist = (Mathf.Round(Vector3.Distance(startPosition, currentPosition)));
-			// Same formula as the HUD: 400 m, 3 coins and 100 blast points save 315.
-			float score = (Mathf.Round((dist / 100 * 50) + (nosBoost.coinsCount * 5) + guiScript.blastScore));
-			PlayerPrefs.SetFloat("Score", score);
-			PlayerPrefs.SetFloat("Distance", dist);
-			PlayerPrefs.SetFloat("Coins", nosBoost.coinsCount);
-			StartCoroutine(wait());
+			EndRun();
 
 		}
 		if(col.gameObject.tag == "LeftSideWall")
 		{
-			shakeCamera.shake = 1;
-			increasingSpeed = 0;
-			// Nudges the car 1 unit right and forward, away from the left wall, and tilts it; the
-			// right-wall case mirrors this.
-			transform.Translate(1,0,1);
-			transform.Rotate(1,0,0);
-
-			ContactPoint contact = col.contacts[0]; 
-			Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 pos = contact.point;
-			GameObject blastClone = Instantiate(blast1, pos, rot) as GameObject;
-			blastClone.transform.parent = gameObject.transform;
-
-
-			audio.PlayOneShot(collisionSound);
-			NOSdist = (Mathf.Round(Vector3.Distance(NOSstartPosition, NOSfinishPosition)));
-			float dist = (Mathf.Round(Vector3.Distance(startPosition, currentPosition)));
-			float score = (Mathf.Round((dist / 100 * 50) + (nosBoost.coinsCount * 5) + guiScript.blastScore));
-			PlayerPrefs.SetFloat("Score", score);
-			PlayerPrefs.SetFloat("Distance", dist);
-			PlayerPrefs.SetFloat("Coins", nosBoost.coinsCount);
-			StartCoroutine(wait());
+			// Nudges the car 1 unit right and forward, away from the left wall.
+			HitWall(col, 1);
 		}
 		if(col.gameObject.tag == "RightSideWall")
 		{
-			shakeCamera.shake = 1;
-			increasingSpeed = 0;
-			transform.Translate(-1,0,1);
-
-			transform.Rotate(1,0,0);
-
-			ContactPoint contact = col.contacts[0]; 
-			Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 pos = contact.point;
-			GameObject blastClone = Instantiate(blast1, pos, rot) as GameObject;
-			blastClone.transform.parent = gameObject.transform;
-			audio.PlayOneShot(collisionSound);
-			NOSdist = (Mathf.Round(Vector3.Distance(NOSstartPosition, NOSfinishPosition)));
-
-			float dist = (Mathf.Round(Vector3.Distance(startPosition, currentPosition)));
-			float score = (Mathf.Round((dist / 100 * 50) + (nosBoost.coinsCount * 5) + guiScript.blastScore));
-			PlayerPrefs.SetFloat("Score", score);
-			PlayerPrefs.SetFloat("Distance", dist);
-			PlayerPrefs.SetFloat("Coins", nosBoost.coinsCount);
-			StartCoroutine(wait());
-		}
+			// Mirrors the left wall: nudges the car 1 unit left and forward.
+			HitWall(col, -1);
+		}
+	}
+
+	// A side-wall hit shakes the camera, stops the car, pushes it pushX sideways and 1 unit
+	// forward, tilts it, and then ends the run like any other crash.
+	void HitWall(Collision col, float pushX)
+	{
+		shakeCamera.shake = 1;
+		increasingSpeed = 0;
+		transform.Translate(pushX,0,1);
+		transform.Rotate(1,0,0);
+
+		CrashEffects(col);
+		EndRun();
+	}
+
+	// The first contact places the explosion, turned so its up axis follows the surface
+	// normal and parented so it moves with the car; the crash sound plays with it.
+	void CrashEffects(Collision col)
+	{
+		ContactPoint contact = col.contacts[0];
+		Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		Vector3 pos = contact.point;
+		GameObject blastClone = Instantiate(blast1, pos, rot) as GameObject;
+		blastClone.transform.parent = gameObject.transform;
+
+		audio.PlayOneShot(collisionSound);
+	}
+
+	// Saves score, distance and coins to PlayerPrefs and starts the wait before GameOver.
+	void EndRun()
+	{
+		NOSdist = (Mathf.Round(Vector3.Distance(NOSstartPosition, NOSfinishPosition)));
+		float dist = (Mathf.Round(Vector3.Distance(startPosition, currentPosition)));
+		// Same formula as the HUD: 400 m, 3 coins and 100 blast points save 315.
+		float score = (Mathf.Round((dist / 100 * 50) + (nosBoost.coinsCount * 5) + guiScript.blastScore));
+		PlayerPrefs.SetFloat("Score", score);
+		PlayerPrefs.SetFloat("Distance", dist);
+		PlayerPrefs.SetFloat("Coins", nosBoost.coinsCount);
+		StartCoroutine(wait());
 	}
 
 	//WAIT
